The pickup and delivery lookups behave unlike every other reader of the ROT tables. They ignore the current branch and expect the caller's filter to begin with its own WHERE, so a filter written for the header readers (" AND Job_No = 'J1'") produces broken SQL. Both the import and export forms also store their result under the same table name, so one DataSet cannot hold both.

Add branch-scoped pickup and delivery reads that follow the usual AND convention, keep import and export results apart, and offer a simple lookup by job and ROT number. Existing calls must keep working exactly as they do now.

The helpers in this class follow one convention. Each builds a SELECT that keeps only GlobalParameter.BranchID, appends the caller's mFilter after that condition, hands the SQL and a fixed table name to DBConnection.GetTableRecords, and shows "Fail to open X table." on failure. GetROTHdrRecords_Import, GetROTContRecords_Import, the export forms and GetROTCont_FollowUpRecords all follow it. Callers pass an empty string, " ORDER BY FLOOR(COUNTER) " or a filter that starts with AND.

The two pickup and delivery helpers do not follow it. GetPickupDeliverInfoRecords_Import builds "Select JOB_NO, ROT_NO, PICKUP_LOC1 … MTSENDBACK_TIME from ROTHdr_Import" + mFilter. There is no WHERE, no branch condition and no space before mFilter. The export form does the same against ROTHdr_Export. Both store the result under "PickupDeliverInfo". The comments already admit all three points: the missing branch filter, the caller-supplied WHERE with a leading space, and the shared table name.

These three quirks cause real trouble. Take a caller that already has a filter built for the header readers, say " AND Job_No = 'J1'" with branch B1. It can pass that to GetROTHdrRecords_Import and get "...WHERE BranchID = 'B1'  AND Job_No = 'J1'". Passed to the pickup helper, the same filter gives "...MTSENDBACK_TIME from ROTHdr_Import AND Job_No = 'J1'", which is not valid SQL. If the caller rewrites it as " WHERE Job_No = 'J1'", the query runs but returns J1 rows from every branch. A form that wants both import and export locations also has no clean way to hold them, because the second read lands on the table name the first one used.

I cannot change the existing two helpers. They are public, other code probably calls them with the WHERE-style filter, and adding a branch condition would break those calls or change their rows. So both keep producing exactly the SQL they produce today and keep storing under "PickupDeliverInfo". The new behaviour goes into new methods beside them.

GetBranchPickupDeliverInfoRecords_Import and _Export build the same column list from ROTHdr_Import or ROTHdr_Export. They add "WHERE BranchID = '" + SqlText(GlobalParameter.BranchID) + "' " + mFilter, the same shape the header readers use. So " AND Job_No = 'J1'" with branch B1 gives "Select JOB_NO, … MTSENDBACK_TIME from ROTHdr_Import WHERE BranchID = 'B1'  AND Job_No = 'J1'". An empty mFilter gives every pickup row of the branch. These methods store their results under two public constants, PickupDeliverInfoImportTable ("PickupDeliverInfo_Import") and PickupDeliverInfoExportTable ("PickupDeliverInfo_Export"). Callers need those names to read the DataSet, so constants are better than literals repeated at every call site.

With four queries sharing one fourteen-column list, I pull the list into a private constant, PickupDeliverColumns. It ends with a trailing space, exactly like the last literal piece today ("MTSENDBACK_TIME "). The old helpers still yield "Select JOB_NO, ROT_NO, PICKUP_LOC1, …,  DELIVERYTO_LOC1, …,  MTSENDBACK_DATE, MTSENDBACK_TIME from ROTHdr_Import" + mFilter, character for character, including the double spaces after PICKUP_LOC5, and DELIVERYTO_LOC5. I keep the same four string pieces in the constant so that equivalence is easy to check by eye.

The failure handling is also shared now. LoadPickupDeliverInfo takes the table name and SQL, calls GetTableRecords and, on failure, shows "Fail to open " + tableName + " table." with the caption "Error", then returns false. For the old helpers the name is "PickupDeliverInfo", so the message is the same "Fail to open PickupDeliverInfo table." as before. For the new ones it names the separate table, which fits how every other helper names the table it failed on. The helper keeps the status-variable shape of the rest of the class, and the old pickup methods lose their own status local, since they now return the loader's result directly.

I do not route the header and container readers through this loader. They work, nothing in this task touches them, and rewriting five methods to save lines would widen the change beyond pickup and delivery.

Two convenience methods cover what the separate table names make possible. GetBranchPickupDeliverInfoRecords loads the import side and then the export side with the same mFilter. It stops at the first failure, the same early-return style each helper uses, so a failed import read does not also try the export read and show a second error box.

GetBranchPickupDeliverInfoForROT takes an isExport flag, a job number and a ROT number. It builds " AND JOB_NO = '…'" and, when rotNo is non-empty, " AND ROT_NO = '…'", then calls the matching branch-scoped reader. An empty or null rotNo therefore returns every ROT of the job in the branch. Here the method builds the quoted values itself, so it runs them through SqlText just as the readers do the branch ID. The SqlText summary, which says only the branch ID goes through it, would become false, so I reword it. ROT_NO may well be numeric in the database. A quoted number probably still compares fine there, and the header join already compares Rot_No across tables without any special handling.

For job "J1", ROT "2", branch B1 and isExport false, the single-ROT lookup gives "Select JOB_NO, … MTSENDBACK_TIME from ROTHdr_Import WHERE BranchID = 'B1'  AND JOB_NO = 'J1' AND ROT_NO = '2'", stored under "PickupDeliverInfo_Import". A job number containing a quote, such as "O'N1", is doubled to 'O''N1' and still matches its row. A null jobNo becomes '' through SqlText and simply matches nothing, not an exception.

Several comments need mending. The file's opening comment says the pickup and delivery queries append mFilter right after the table name, and that is now only true of the older pair, so it has to mention the branch-scoped counterparts and their separate table names. The comment inside the old import helper about both helpers sharing "PickupDeliverInfo" stays true for that pair, but I note that the branch-scoped forms use distinct names and point to the import counterpart by name. The existing callers of the header and container readers are untouched and get what they get today.

A test should pin down several things. The old pickup helpers must still produce byte-identical SQL, table name and error text. The branch-scoped readers must put the escaped branch ID before mFilter and store under the two new names, so both can sit in one DataSet at once. The combined method must not attempt the export read after an import failure. The single-ROT lookup must drop the ROT condition for an empty rotNo and double embedded quotes in both values.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that each read one ROT table into a caller's DataSet through GetTableRecords,
  * store it under a fixed table name and report success as a bool. Most queries keep only the
- * current branch and append the caller's mFilter unchanged after that condition. The pickup and
- * delivery queries instead append mFilter right after the table name. On failure each helper shows
- * an error box and returns false.
+ * current branch and append the caller's mFilter unchanged after that condition. The older pickup
+ * and delivery queries instead append mFilter right after the table name and ignore the branch;
+ * their branch-scoped counterparts follow the same AND convention as the other helpers and keep
+ * import and export results under separate table names. On failure each helper shows an error box
+ * and returns false.
  */
 using System;
 using System.Data;
@@ -23,12 +25,50 @@
 	{
 		
 		/// <summary>
-		/// Only the branch ID goes through this; mFilter is concatenated as given, so callers must
-		/// quote and escape their own values.
+		/// Only the branch ID and the job and ROT numbers of the single-ROT pickup lookup go through
+		/// this; mFilter is concatenated as given, so callers must quote and escape their own values.
 		/// </summary>
 		private static string SqlText(string value)
 		{
 			return value == null ? "" : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// DataSet table name used by the branch-scoped import pickup and delivery helpers.
+		/// </summary>
+		public const string PickupDeliverInfoImportTable	= "PickupDeliverInfo_Import";
+
+		/// <summary>
+		/// DataSet table name used by the branch-scoped export pickup and delivery helpers.
+		/// </summary>
+		public const string PickupDeliverInfoExportTable	= "PickupDeliverInfo_Export";
+
+		/// <summary>
+		/// Column list shared by every pickup and delivery query; it ends with a space so the FROM
+		/// keyword can follow directly.
+		/// </summary>
+		private const string PickupDeliverColumns		= 
+									"JOB_NO, ROT_NO, " +
+									"PICKUP_LOC1, PICKUP_LOC2, PICKUP_LOC3, PICKUP_LOC4, PICKUP_LOC5,  " +
+									"DELIVERYTO_LOC1, DELIVERYTO_LOC2, DELIVERYTO_LOC3, DELIVERYTO_LOC4, DELIVERYTO_LOC5,  " +
+									"MTSENDBACK_DATE, MTSENDBACK_TIME ";
+
+		/// <summary>
+		/// Runs one pickup and delivery query and stores it under tableName; on failure it shows the
+		/// same error box as the other helpers, naming tableName.
+		/// </summary>
+		private static bool LoadPickupDeliverInfo(DBMethods DBConnection, string tableName, string strSQL, ref DataSet DBDataset)
+		{
+			bool status			= true;
+			
+			if (!DBConnection.GetTableRecords(tableName, strSQL, ref DBDataset))
+			{
+				MessageBox.Show("Fail to open " + tableName + " table.", "Error");
+				status		= false;
+				return status;
+			}
+		   
+			return status;
 		}
 
 		#region GetROTHdrRecords
@@ -121,47 +161,80 @@
 		#region GetPickupDeliverInfoRecords
 		public static bool GetPickupDeliverInfoRecords_Import(DBMethods DBConnection, string mFilter, ref DataSet DBDataset)
 		{
-			bool status			= true;
-			
 			// No WHERE clause and no branch filter here, and mFilter follows the table name with
 			// no space, so it must start with a space and carry its own WHERE, for example " WHERE
-			// Job_No = 'J1'".
-			string strSQL		= "Select " + 
-									"JOB_NO, ROT_NO, " +
-									"PICKUP_LOC1, PICKUP_LOC2, PICKUP_LOC3, PICKUP_LOC4, PICKUP_LOC5,  " +
-									"DELIVERYTO_LOC1, DELIVERYTO_LOC2, DELIVERYTO_LOC3, DELIVERYTO_LOC4, DELIVERYTO_LOC5,  " +
-									"MTSENDBACK_DATE, MTSENDBACK_TIME " +
-									"from ROTHdr_Import" + mFilter;
+			// Job_No = 'J1'". GetBranchPickupDeliverInfoRecords_Import is the branch-scoped form.
+			string strSQL		= "Select " + PickupDeliverColumns + "from ROTHdr_Import" + mFilter;
 			// Both pickup helpers store their result under the same name, PickupDeliverInfo, so
-			// import and export results share one table name in the DataSet.
-			if (!DBConnection.GetTableRecords("PickupDeliverInfo", strSQL, ref DBDataset))
-			{
-				MessageBox.Show("Fail to open PickupDeliverInfo table.", "Error");
-				status		= false;
-				return status;
-			}
-		   
-			return status;
+			// import and export results share one table name in the DataSet; the branch-scoped
+			// helpers use separate names instead.
+			return LoadPickupDeliverInfo(DBConnection, "PickupDeliverInfo", strSQL, ref DBDataset);
 		}
 
 		public static bool GetPickupDeliverInfoRecords_Export(DBMethods DBConnection, string mFilter, ref DataSet DBDataset)
 		{
-			bool status			= true;
-			
-			string strSQL		= "Select " + 
-									"JOB_NO, ROT_NO, " +
-									"PICKUP_LOC1, PICKUP_LOC2, PICKUP_LOC3, PICKUP_LOC4, PICKUP_LOC5,  " +
-									"DELIVERYTO_LOC1, DELIVERYTO_LOC2, DELIVERYTO_LOC3, DELIVERYTO_LOC4, DELIVERYTO_LOC5,  " +
-									"MTSENDBACK_DATE, MTSENDBACK_TIME " +
-									"from ROTHdr_Export" + mFilter;
-			if (!DBConnection.GetTableRecords("PickupDeliverInfo", strSQL, ref DBDataset))
-			{
-				MessageBox.Show("Fail to open PickupDeliverInfo table.", "Error");
-				status		= false;
-				return status;
-			}
-		   
-			return status;
+			string strSQL		= "Select " + PickupDeliverColumns + "from ROTHdr_Export" + mFilter;
+			return LoadPickupDeliverInfo(DBConnection, "PickupDeliverInfo", strSQL, ref DBDataset);
+		}
+
+		/// <summary>
+		/// Branch-scoped import pickup and delivery lookup. mFilter follows the same convention as the
+		/// header helpers: empty or beginning with AND, for example " AND Job_No = 'J1'" with branch B1
+		/// gives ...from ROTHdr_Import WHERE BranchID = 'B1'  AND Job_No = 'J1'. The result is stored
+		/// under PickupDeliverInfoImportTable.
+		/// </summary>
+		public static bool GetBranchPickupDeliverInfoRecords_Import(DBMethods DBConnection, string mFilter, ref DataSet DBDataset)
+		{
+			string strSQL		= "Select " + PickupDeliverColumns + 
+									"from ROTHdr_Import WHERE BranchID = '" + SqlText(GlobalParameter.BranchID) + "' " + mFilter;
+			return LoadPickupDeliverInfo(DBConnection, PickupDeliverInfoImportTable, strSQL, ref DBDataset);
+		}
+
+		/// <summary>
+		/// Branch-scoped export pickup and delivery lookup with the same mFilter convention as the
+		/// import form. The result is stored under PickupDeliverInfoExportTable.
+		/// </summary>
+		public static bool GetBranchPickupDeliverInfoRecords_Export(DBMethods DBConnection, string mFilter, ref DataSet DBDataset)
+		{
+			string strSQL		= "Select " + PickupDeliverColumns + 
+									"from ROTHdr_Export WHERE BranchID = '" + SqlText(GlobalParameter.BranchID) + "' " + mFilter;
+			return LoadPickupDeliverInfo(DBConnection, PickupDeliverInfoExportTable, strSQL, ref DBDataset);
+		}
+
+		/// <summary>
+		/// Loads the branch-scoped import and export pickup and delivery rows into one DataSet with the
+		/// same mFilter. Stops at the first failure, so the export side is not read when the import
+		/// side fails.
+		/// </summary>
+		public static bool GetBranchPickupDeliverInfoRecords(DBMethods DBConnection, string mFilter, ref DataSet DBDataset)
+		{
+			if (!GetBranchPickupDeliverInfoRecords_Import(DBConnection, mFilter, ref DBDataset))
+			{
+				return false;
+			}
+
+			return GetBranchPickupDeliverInfoRecords_Export(DBConnection, mFilter, ref DBDataset);
+		}
+
+		/// <summary>
+		/// Branch-scoped pickup and delivery lookup of one job, narrowed to one ROT when rotNo is not
+		/// empty. jobNo and rotNo are quoted and escaped here. The result is stored under
+		/// PickupDeliverInfoExportTable when isExport is true, otherwise PickupDeliverInfoImportTable.
+		/// </summary>
+		public static bool GetBranchPickupDeliverInfoForROT(DBMethods DBConnection, bool isExport, string jobNo, string rotNo, ref DataSet DBDataset)
+		{
+			string sFilter		= " AND JOB_NO = '" + SqlText(jobNo) + "'";
+			if (rotNo != null && rotNo.Length > 0)
+			{
+				sFilter			+= " AND ROT_NO = '" + SqlText(rotNo) + "'";
+			}
+
+			if (isExport)
+			{
+				return GetBranchPickupDeliverInfoRecords_Export(DBConnection, sFilter, ref DBDataset);
+			}
+
+			return GetBranchPickupDeliverInfoRecords_Import(DBConnection, sFilter, ref DBDataset);
 		}
 		#endregion
 
